Screen readers get the device code inside a tile's accessible name as one solid run, for example "AB12C". They tend to read that as a made-up word or a number rather than as separate characters. The code should be spoken one character at a time, so listeners can compare it against the code shown on the other device.

The accessible name is built from the name, a spoken lead-in word fetched through Strings.Get("CodeWord"), and Code. Code is the fingerprint in upper case, so it reaches the screen reader exactly as the tile shows it. A device named "Laptop" with fingerprint "ab12c" gets the accessible name "Laptop, {CodeWord} AB12C". A speech engine will likely try to pronounce "AB12C" as a word, or run "12" together as "twelve". That defeats the purpose of the code, which is matching characters between devices. The comment above that line promises that screen readers say what the characters are, but the lead-in word alone does not achieve that.

The visible Code has to stay as it is, because the tile shows it and its single-space placeholder keeps the tile height stable. So I want a separate spoken form: the same upper-case characters, each set apart by a space. With that form the example becomes "Laptop, {CodeWord} A B 1 2 C", which screen readers read letter by letter. I am exposing it as its own property, SpokenCode, rather than hiding it inside AccessibleName. That way a view can bind it elsewhere, for example in a help text, and it raises change notifications like the other derived values. It belongs in the NotifyPropertyChangedFor list on device, because replacing the device changes the fingerprint. It does not depend on IsEnabled.

For the join I am using string.Join<char>(" ", Code) with the generic argument written out. Passing the string without it would bind to the params string[] overload and hand back the code unchanged. When there is no code, SpokenCode is empty rather than a space, since the placeholder exists only for layout. AccessibleName already skips the code part when HasCode is false, so a legacy peer's accessible name stays just its name. The update notice still follows the name and code, as before.

A test should pin down three things. A fingerprint "ab12c" gives a SpokenCode of "A B 1 2 C". An empty fingerprint gives an empty SpokenCode and an accessible name equal to the bare name. Swapping the device raises PropertyChanged for SpokenCode.

@@ -24,7 +24,7 @@
     /// tiles show stale text.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(DeviceId), nameof(Name), nameof(Code), nameof(Glyph), nameof(HasCode), nameof(CodeOpacity), nameof(AccessibleName), nameof(NeedsUpdate), nameof(IsUsable), nameof(IsClickable), nameof(TileOpacity), nameof(ToolTip))]
+    [NotifyPropertyChangedFor(nameof(DeviceId), nameof(Name), nameof(Code), nameof(Glyph), nameof(HasCode), nameof(CodeOpacity), nameof(SpokenCode), nameof(AccessibleName), nameof(NeedsUpdate), nameof(IsUsable), nameof(IsClickable), nameof(TileOpacity), nameof(ToolTip))]
     private DiscoveredDevice device;
 
     /// <summary>
@@ -58,12 +58,20 @@
 
     public string ToolTip => Strings.Get(NeedsUpdate ? "UpdateDeviceMessage" : "DeviceTileToolTip");
 
+    /// <summary>
+    /// The code with its characters set apart by spaces, so screen readers spell it out one
+    /// character at a time instead of reading it as a word or a number. Empty when there is no
+    /// code, since the placeholder space in Code only exists for layout.
+    /// </summary>
+    public string SpokenCode => HasCode ? string.Join<char>(" ", Code) : "";
+
     public string AccessibleName
     {
         get
         {
-            // The code is introduced by a spoken word, so screen readers say what its five characters are.
-            string name = HasCode ? $"{Name}, {Strings.Get("CodeWord")} {Code}" : Name;
+            // The code is introduced by a spoken word and spelled out character by character, so
+            // screen readers say what its five characters are.
+            string name = HasCode ? $"{Name}, {Strings.Get("CodeWord")} {SpokenCode}" : Name;
             // The update notice follows the name and code so screen readers give the same
             // warning the tooltip shows.
             return NeedsUpdate ? $"{name}. {Strings.Get("UpdateDeviceMessage")}" : name;
